The CSV reader and writer always work without a header row. Exporting a grid gives a file with no column titles, and reading such a file gives columns named only "0", "1", "2"… with the titles left as an ordinary first data row. I want an opt-in setting that writes the column names as the first line and reads the first line back as column names. Existing exports must stay exactly as they are today.

Today `Read` sends every record to `AddRow`, and `AddRow` names each column after its position. `Write` loops over `dt.Rows` and never touches `dt.Columns` except to count them. A table's column names are therefore lost on export. On import, a file whose first line holds titles gets those titles as its first data row. For a file like "Name,Age\nTom,30\n", `Read` currently returns two rows under columns "0" and "1", and the first row is Name, Age. With the option on, it should return columns Name and Age holding one row, Tom and 30. Writing that table with the option on should produce those same two lines.

I'll add a boolean `HasHeader` property that defaults to false. The export form probably only constructs the helper and calls `Write`, so its output stays byte for byte the same. I considered a constructor overload, but the file already exposes `CSVFile` as a settable property, and a second property fits that style without touching the interface or the constructor callers use. For reading, I'll leave the character scanner alone. After the loop, when `HasHeader` is set and there is at least one row, I'll rename the columns from `dt.Rows[0]` and then remove that row. Doing it after parsing means quoted titles containing commas or line breaks are decoded by the same code as any other field.

Renaming has real edge cases. A header can be shorter than later rows, and then the cell is DBNull, so `header[i] as string` gives null. A title can be blank, and setting an empty ColumnName on a column in a table throws. Two titles can repeat, and DataTable treats names case-insensitively, so a rename could collide. In all of these cases I keep the positional name instead of failing. Checking `dt.Columns.Contains(name)` covers the duplicates, as well as a title that already equals an existing column's name.

For writing, the header line has to be quoted exactly like data fields, so a title such as `Price, USD` survives a round trip. I'll move the existing quoting expression into a small static `Quote` helper. Both the header and the data loop will use it, and the rule lives in one place. The data output doesn't change, because the expression moves unchanged. The file comment says there is no header row in either direction, and the class summary says column names are not written. Both become false once the option is on, so I'll reword them to say this is the default.

A test should pin down several things. Default `Write` output must be unchanged. A round trip with `HasHeader` must restore column names and rows, including a quoted title containing a comma and quotes. A header-only file must read back as named columns with zero rows. A repeated or empty title must fall back to the positional name without throwing. A table with zero rows and the option on must still write the header line.

@@ -1,6 +1,7 @@
 /*
  * Reads a UTF-8 comma-separated file into a DataTable and writes a DataTable back to the path held
- * in CSVFile, with no header row in either direction. Read scans the whole text one character at a
+ * in CSVFile, with no header row in either direction unless HasHeader is set. Read scans the whole
+ * text one character at a
  * time, tracking whether it is inside a quoted field, and passes each finished record to AddRow,
  * which adds columns as wider rows appear. Write quotes only the fields that need it, using the
  * same doubled-quote escape that Read undoes.
@@ -13,7 +14,8 @@
 namespace norneto
 {
     /// <summary>
-    /// CSV文件读写:每行一条记录,不写列名,读回的列按位置命名为0,1,2...
+    /// CSV文件读写:每行一条记录,默认不写列名,读回的列按位置命名为0,1,2...
+    /// HasHeader为true时第一行是列名
     /// </summary>
     public class CSVHelper : ICSVWriterReader
     {
@@ -23,6 +25,12 @@
         }
 
         public string CSVFile { get; set; }
+
+        /// <summary>
+        /// When true, Write puts the column names on the first line and Read takes the first
+        /// record as column names instead of data. Defaults to false.
+        /// </summary>
+        public bool HasHeader { get; set; }
 
         /// <summary>
         /// 读取CSV文件到DataTable
@@ -64,6 +72,18 @@
             // This handles a last record with no trailing line break; if the text ends with a
             // break, both field and row are empty and no extra row is added.
             if (field.Length > 0 || row.Count > 0) { row.Add(field.ToString()); AddRow(dt, row); }
+            if (HasHeader && dt.Rows.Count > 0)
+            {
+                // The first record supplies the column names; a missing, blank or repeated name
+                // keeps the positional name so the rename cannot throw.
+                DataRow header = dt.Rows[0];
+                for (int i = 0; i < dt.Columns.Count; i++)
+                {
+                    string name = header[i] as string;
+                    if (!string.IsNullOrEmpty(name) && !dt.Columns.Contains(name)) dt.Columns[i].ColumnName = name;
+                }
+                dt.Rows.RemoveAt(0);
+            }
             return dt;
         }
 
@@ -79,6 +99,15 @@
         }
 
         /// <summary>
+        /// A value is quoted only if it contains a comma, quote, CR or LF, with inner quotes
+        /// doubled, so He said "hi" is written as "He said ""hi""".
+        /// </summary>
+        static string Quote(string s)
+        {
+            return s.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0 ? s : "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// 把DataTable写成CSV文件,成功返回true
         /// </summary>
         public bool Write(DataTable dt)
@@ -89,16 +118,18 @@
                 // leave only some rows written.
                 using (StreamWriter sw = new StreamWriter(CSVFile, false, Encoding.UTF8))
                 {
+                    if (HasHeader)
+                    {
+                        string[] names = new string[dt.Columns.Count];
+                        for (int i = 0; i < names.Length; i++) names[i] = Quote(dt.Columns[i].ColumnName);
+                        sw.WriteLine(string.Join(",", names));
+                    }
                     foreach (DataRow dr in dt.Rows)
                     {
                         string[] fields = new string[dt.Columns.Count];
                         for (int i = 0; i < fields.Length; i++)
                         {
-                            string s = dr[i].ToString();
-                            // A value is quoted only if it contains a comma, quote, CR or LF, with
-                            // inner quotes doubled, so He said "hi" is written as "He said
-                            // ""hi""".
-                            fields[i] = s.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0 ? s : "\"" + s.Replace("\"", "\"\"") + "\"";
+                            fields[i] = Quote(dr[i].ToString());
                         }
                         sw.WriteLine(string.Join(",", fields));
                     }
